Saving a security entry or a service package's uses through clsEditServicePackages hands back 0 every time, even when the database layer has reported an error. Code that trusts the return value therefore takes a failed save for a good one, and the user may believe something was stored when it was not. Both save methods should return 0 only when the save left no error, and -1 when it left one. The error text must stay available in sErrorCode as it is today, and successful saves must keep returning 0.

Save_Security and Save_ServicePackages end the same way. Each runs the procedure through Exec_Int_SP, copies the trimmed sErrorCode of the DataBase object into strErrorCode, and then returns a literal 0. Nothing between the copy and the return looks at what was copied, so the int in both signatures carries no information. The comment at the top of the file even records that the two save methods always return 0, and the summary on Save_Security says callers learn of a failure only through sErrorCode.

That is a trap rather than a mere oddity. A method called Save that returns an int invites the caller to test it, and here the test can only ever come out as success. The class already knows better at that very moment, because the error text has just landed in strErrorCode one statement earlier. The cause is simply that this knowledge never reaches the return value.

Take a save after which the DataBase object holds " Timeout expired ". Today strErrorCode becomes "Timeout expired" and the method returns 0. With the new lines strErrorCode gets the same text and the method returns -1. If the object holds only two spaces, the trim leaves nothing, strErrorCode is blank, and the result is 0 both before and after. So a clean save looks exactly as it did, and only the failing case changes.

The other candidate is to pass on what Exec_Int_SP returns, since that result is currently dropped. I decide against it. Its meaning is not settled by these lines: it is probably a row count or a return code from the procedure, and a row count would make a successful save return something other than 0. The procedure name also comes in from the caller, so different procedures might follow different conventions. The error code is the signal this class already exposes, and the editing form already shows sErrorCode as an error after loading records, so building the result on it keeps one definition of failure.

I want both saves to reach their verdict in one place, so a small private method takes the DataBase object, sets strErrorCode from it, and returns 0 or -1 according to whether any text remains after trimming. Leaving the assignment and the check separate in each method would work too, but then the two could drift apart. The check runs on the trimmed text, because padding around an otherwise empty code must not turn a good save into a failed one. I use -1 because it cannot be mistaken for the existing success value and is a familiar failure result for an int.

Some behaviour stays put on purpose. An exception out of Exec_Int_SP still propagates, since nothing here catches it. Value is still cut to 200 characters and Code to 50, and a cut by itself does not count as a failure; rejecting long input would be a separate decision. The parameters and the fixed @Condition values, 0 for Save_Security and 3 for Save_ServicePackages, are untouched, so the procedures receive the same call as before.

On the calling side, the form that edits service packages calls Save_ServicePackages as a bare statement and ignores the result, so it compiles and behaves as now. Any caller of Save_Security that does compare the result with 0 would start to take its failure path, which is the point, though such callers still have to be checked for what they do there. The comments that promise a constant 0, or say sErrorCode is the only sign of failure, become false and need rewording, and Save_ServicePackages deserves a summary stating the same contract.

A test should pin down both outcomes for both methods: a save that works returns 0 with a blank sErrorCode, and a save against a procedure name that does not exist returns -1 with text in sErrorCode, assuming the database layer records that error instead of throwing it. It is also worth reusing one instance for a failing save followed by a good one, to show that the second call returns 0 and that the earlier error text does not linger.

@@ -2,7 +2,8 @@
  * Thin wrappers that run a stored procedure whose name the caller passes in, with each method
  * fixing its own @Condition: 2 for GetRecord, 0 for Save_Security and 3 for Save_ServicePackages.
  * Each method builds a new DataBase and SqlCommand per call and then copies the trimmed error code
- * into strErrorCode. The two save methods always return 0.
+ * into strErrorCode. The two save methods return 0 when that code is blank and -1 when it holds
+ * any text; what Exec_Int_SP itself returns is not used.
  */
 using System;
 using System.Data;
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Value is cut to 200 characters and Code to 50 when sent. The Exec_Int_SP result is
-        /// dropped, so callers learn of a failure only through sErrorCode.
+        /// Value is cut to 200 characters and Code to 50 when sent; a cut alone does not count as
+        /// a failure. The Exec_Int_SP result is dropped, and the outcome is taken from the error
+        /// code, whose text callers find in sErrorCode.
         /// </summary>
+        /// <returns>0 when the save left no error code, -1 when it left one.</returns>
         public int Save_Security(int EmpID, String Value, String Code, String procName)
         {
             DataBase clsDataBase = new DataBase();
@@ -47,11 +50,15 @@
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 0));
 
             clsDataBase.Exec_Int_SP(procName, cmd);
-            strErrorCode = clsDataBase.sErrorCode.Trim();
 
-            return 0;
+            return GetSaveResult(clsDataBase);
         }
 
+        /// <summary>
+        /// Sends Uses for the given PackageTrxID. As in Save_Security, the outcome is taken from
+        /// the error code, whose text callers find in sErrorCode.
+        /// </summary>
+        /// <returns>0 when the save left no error code, -1 when it left one.</returns>
         public int Save_ServicePackages(int Uses, int PackageTrxID, String procName)
         {
             DataBase clsDataBase = new DataBase();
@@ -61,10 +68,25 @@
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 3));
 
             clsDataBase.Exec_Int_SP(procName, cmd);
+
+            return GetSaveResult(clsDataBase);
+        }
+
+        /// <summary>
+        /// Copies the trimmed error code of a finished save into strErrorCode and turns it into
+        /// the return value of the save methods. The code is trimmed before it is checked, so
+        /// one made up of spaces only still counts as success.
+        /// </summary>
+        private int GetSaveResult(DataBase clsDataBase)
+        {
             strErrorCode = clsDataBase.sErrorCode.Trim();
 
+            if (strErrorCode.Length > 0)
+            {
+                return -1;
+            }
+
             return 0;
-
         }
     }
 }
